The news page shows announcements in the order they arrive, so a new or updated one can sit far down the list beneath items the player has already seen, and its badge is easy to miss. Please show new announcements at the top, then updated ones, then the rest. Within each of those groups the existing order should stay as it is, and badges should not change.

SetupBanner walks the announcements once, works out a badge for each by comparing StartsAt and UpdatedAt with lastNewsViewedTime, and appends an AnnouncementsInfo to cache straight away. The badge therefore only decorates the row and has no say in where the row goes. Whatever order the announcements come in is the order of the cache, and an unread item gets no better place than one seen weeks ago.

Take a last viewed time of 100 and three items in this order: A starts at 80 and is updated at 90, B starts at 80 and is updated at 120, C starts at 150. Today the cache holds A with None, B with Update, C with New, so the only brand new item comes last. With the grouping I have in mind the same input gives C, B, A, each with the badge it has now. If the items are A, then D starting at 150, then C starting at 160, the result is D, C, A: D stays ahead of C because it arrived first, even though C is more recent.

I collect rows into one list per badge inside the existing branches and join the three lists after the loop. The obvious alternative is to sort the finished cache by badge, but that would lean on the numeric values of AnnouncementsBadgeType, or on reading the badge back out of AnnouncementsInfo, and neither is something I want the display order to rest on. List.Sort is also not stable, so rows with equal badges could swap places. Sorting by timestamp would discard the incoming order altogether, and that order is probably chosen on purpose by whoever publishes the news. Appending to separate lists keeps it without further effort.

The comparisons stay strict and in the same sequence. An item whose times both equal 100 still counts as seen and goes in the last group, and an item that both starts and is updated after 100 is New, not Update. When every item is newer than the saved time, they all fall in the first group and the list looks just as it does now. An empty input still gives an empty cache. The newest time is computed before the badge branches, so the value to be saved, 150 in the first example, does not depend on the grouping. The joined list keeps the name cache and its element type, so the code that builds the page needs no change. It still has to be checked that UIPageNewsList does not impose an order of its own.

A test should feed a mixed sequence and pin down the group order, the arrival order inside a group with at least two members, and the badge on each row. It should also cover the boundary where a time equals the last viewed time, and an item that qualifies as both new and updated, which must appear once, in the first group.

@@ -140,7 +140,11 @@
 	private void SetupBanner( IEnumerable<Announcements> announcements ) {
 		//ニュースデータを更新して、必要ならアイコンを表示する。
 		//更新があればアイコンを出す。
-		var cache = new List<AnnouncementsInfo>();
+		// One list per badge, so that unread rows can go on top while rows with the same badge
+		// keep the order they arrived in.
+		var newInfos = new List<AnnouncementsInfo>();
+		var updatedInfos = new List<AnnouncementsInfo>();
+		var viewedInfos = new List<AnnouncementsInfo>();
 
 		// Example: last viewed is 100. An item starting at 150 is New, one starting at 80 but
 		// updated at 120 is Update, and one at 80 and 90 is None; newestUpdateTime ends at 150.
@@ -154,16 +158,20 @@
 			};
 			newestUpdateTime = timeStamps.Max();
 
-			AnnouncementsBadgeType badgeType = AnnouncementsBadgeType.None;
 			if( anno.StartsAt() > lastNewsViewedTime ) {
-				badgeType = AnnouncementsBadgeType.New;
+				newInfos.Add( new AnnouncementsInfo( anno, AnnouncementsBadgeType.New ) );
 			} else if( anno.UpdatedAt() > lastNewsViewedTime ) {
-				badgeType = AnnouncementsBadgeType.Update;
+				updatedInfos.Add( new AnnouncementsInfo( anno, AnnouncementsBadgeType.Update ) );
 			} else {
-				badgeType = AnnouncementsBadgeType.None;
+				viewedInfos.Add( new AnnouncementsInfo( anno, AnnouncementsBadgeType.None ) );
 			}
-			cache.Add( new AnnouncementsInfo( anno, badgeType ) );
 		}
+
+		// Display order: new rows, then updated rows, then the ones already viewed.
+		var cache = new List<AnnouncementsInfo>();
+		cache.AddRange( newInfos );
+		cache.AddRange( updatedInfos );
+		cache.AddRange( viewedInfos );
 
 		// Saved after the loop, so the next visit compares against the newest start or update time
 		// seen. An empty list saves the old value unchanged.
